With the exception-annotation setting on, we hide the editor's exception helper, but only in the first form it takes. If the helper shows as a floating view and then becomes a pinned one, or the other way round, without its adornment layer emptying in between, the second form stays on screen for the rest of that break. Please hide the floating and the pinned view in whichever order they appear during one break. Each should still be tried only once until the layer empties, the setting is off or the debugger changes mode, and failures should still only be logged.

The layout handler decides what to remove from the number of children in the adornment layer. One child means the floating view, so it calls `RemoveFloatingView` on the service's `_session`. Two children mean the pinned view, so it calls `RemovePinnedView`. Both branches also require `_lastNumbreOfAdornmentChildren` to be 0, and each branch sets that field to a non-zero value whether the call succeeds or throws. The first removal attempt therefore closes both branches, not only its own.

That is the gap. The field is named and typed as a count, but the conditions only ever ask whether it is 0, so in practice it is a single "something was already handled" marker shared by two different views. It goes back to 0 when the layer is empty, when `IsExceptionAnnotationEnabled` is false, or when the debugger enters run or design mode. If the helper changes form without any of these happening, the second form is never touched.

Take layout passes that find 1 child and then 2 children, with the setting on. Today the first pass calls `RemoveFloatingView` and the counter becomes 1. On the second pass both conditions fail because the counter is not 0, so the pinned view stays. With separate state for each view, the first pass marks only the floating view as handled. The second pass finds the pinned view still unhandled and calls `RemovePinnedView`.

The reverse order behaves the same way. With 2 children and then 1, the present code calls `RemovePinnedView`, stores 2, and ignores the single child that follows. With separate state, that single child leads to one `RemoveFloatingView` call. A sequence of 1, 0 and 2 already works today, because the empty layer resets the counter in between, and it must keep working.

The smallest fix on the existing field would be to compare the current count with the last one and act whenever they differ. I don't want that, because a layer that alternates between 1 and 2 children would then trigger a removal on every change. `LayoutUpdated` fires very often, and if the service call keeps failing, every alternation would also write another log entry. Relaxing only the pinned branch to accept a counter of 1 would be bounded, but it would leave the 2-then-1 order unhandled. Two booleans, `_isFloatingViewHandled` and `_isPinnedViewHandled`, cover both orders and limit the work to one attempt per view between resets.

I set each flag before its `try` block. The current code records the attempt in two places, once after a successful call and once in the `catch`, so that a failure is not retried on the next layout pass. Setting the flag up front gives the same guarantee with one assignment. It also behaves better if a removal call happens to run a nested layout pass: that pass already sees the view as handled, and if it finds the layer empty, its reset is not overwritten when the call returns.

A failure now blocks only the view it belongs to. If `RemoveFloatingView` throws on a pass with 1 child, a later pass with 2 children still tries `RemovePinnedView` once. This seems right to me, since the two calls are separate and one failing says little about the other. If `_session` itself cannot be reached, the cost is at most two log entries between resets instead of one. Both log messages keep their text.

One uncertainty remains in the 2-then-1 case. If `RemovePinnedView` leaves one child behind for a moment, the next pass reads it as a floating view and calls `RemoveFloatingView`, perhaps with nothing to remove. I cannot tell from this code how the session reacts, so that has to be checked in a real debug session. The worst I expect is one logged exception, because the call is inside the `try` and the flag stops a second attempt.

The state is cleared in four places: the empty layer, the disabled setting, and the two debugger mode handlers. With two flags, each place would need two assignments, and forgetting one would bring back a stuck view. I therefore put the reset into one small method, `ResetHandledViews`, and call it from all four. The comments that speak of a counter or a zero count have to change too, including the summary at the top and the worked example above the conditions.

A test should feed child counts to the layout handler and record the session calls. The sequence 1, 2 should give one floating and one pinned removal, and 2, 1 should give the same two in the opposite order. The sequence 1, 2, 1, 2 should give no more than those two calls. An empty layer, the setting being off or a mode change should each allow both removals again. A pass with 3 children should still call nothing, and a throwing floating removal should not prevent the pinned one.

@@ -3,9 +3,9 @@
  * exception-annotation setting is on. For each primary code view it finds the "ExceptionHelper"
  * adornment layer, and a per-view manipulator watches that layer's layout passes and counts its
  * child elements. When one child first appears it asks the exception helper service's session to
- * remove the floating view, and when two appear, the pinned view. A counter stops repeated
- * removals until the layer empties, the setting is turned off, or the debugger enters run or
- * design mode, and every subscription is dropped when the view closes.
+ * remove the floating view, and when two appear, the pinned view, in whichever order the helper
+ * takes these forms. Each view is handled once until the layer empties, the setting is turned off,
+ * or the debugger enters run or design mode, and every subscription is dropped when the view closes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -75,11 +75,16 @@
             private readonly IWpfTextView _wpfTextView;
             private readonly Canvas _adornmentLayerAsPanel;
             /// <summary>
-            /// Child count recorded at the last removal attempt; 0 means the next appearance of the
-            /// helper will be removed. The counter is reset by an empty layer, by the setting being
-            /// off and by debugger mode changes.
-            /// </summary>
-            private int _lastNumbreOfAdornmentChildren;
+            /// True once removal of the floating view was attempted, whether or not it succeeded.
+            /// Both flags are reset by an empty layer, by the setting being off and by debugger
+            /// mode changes.
+            /// </summary>
+            private bool _isFloatingViewHandled;
+            /// <summary>
+            /// The same for the pinned view. It is tracked separately, because the helper can change
+            /// from one form to the other without the layer becoming empty.
+            /// </summary>
+            private bool _isPinnedViewHandled;
             /// <summary>
             /// Static, so one resolved service object is shared by the manipulators of all views.
             /// </summary>
@@ -136,26 +141,29 @@
 
                 if (!frameworkElements.Any())
                 {
-                    // Reset this number because now the entire adornment layer deleted from UI because there is no exceptions on editor anymore
-                    _lastNumbreOfAdornmentChildren = 0;
+                    // Reset the flags because now the entire adornment layer deleted from UI because there is no exceptions on editor anymore
+                    ResetHandledViews();
                     return;
                 }
 
-                // While the setting is off nothing is removed, and the counter is reset so that
+                // While the setting is off nothing is removed, and the flags are reset so that
                 // enabling it acts on the next appearance.
                 if (!ElviRioSettings.Default.IsExceptionAnnotationEnabled)
                 {
-                    _lastNumbreOfAdornmentChildren = 0;
+                    ResetHandledViews();
                     return;
                 }
 
                 var currentNumberOfAdornmentChildren = frameworkElements.Count();
 
-                // Example: the counter is 0 and a layout pass finds 1 child, so the floating view
-                // is removed and the counter becomes 1. Later passes with 1 or 2 children do
-                // nothing until the layer empties or the debugger mode changes.
-                if (_lastNumbreOfAdornmentChildren == 0 && currentNumberOfAdornmentChildren == 1)
-                {
+                // Example: a layout pass finds 1 child, so the floating view is removed. If a later
+                // pass finds 2 children, the pinned view is removed as well. Further passes with 1
+                // or 2 children do nothing until the flags are reset.
+                if (!_isFloatingViewHandled && currentNumberOfAdornmentChildren == 1)
+                {
+                    // Set before the attempt, so that a failing removal is not retried on every
+                    // layout pass.
+                    _isFloatingViewHandled = true;
                     try
                     {
                         // ReflectionMagic's dynamic wrapper reaches the service's _session member
@@ -163,27 +171,22 @@
                         // and the catch below handles it.
                         var exceptionHelperServiceAsDynamic = ExceptionHelperService.AsDynamic();
                         exceptionHelperServiceAsDynamic._session.RemoveFloatingView();
-                        _lastNumbreOfAdornmentChildren++;
                     }
                     catch (System.Exception ex)
                     {
-                        // On failure the counter still takes the current count, so the same layout
-                        // state is not retried on every layout pass.
-                        _lastNumbreOfAdornmentChildren = currentNumberOfAdornmentChildren;
                         ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Exception while hiding vs 2017 floating exception view", ex);
                     }
                 }
-                else if (_lastNumbreOfAdornmentChildren == 0 && currentNumberOfAdornmentChildren == 2)
-                {
+                else if (!_isPinnedViewHandled && currentNumberOfAdornmentChildren == 2)
+                {
+                    _isPinnedViewHandled = true;
                     try
                     {
                         var exceptionHelperServiceAsDynamic = ExceptionHelperService.AsDynamic();
                         exceptionHelperServiceAsDynamic._session.RemovePinnedView();
-                        _lastNumbreOfAdornmentChildren = currentNumberOfAdornmentChildren;
                     }
                     catch (System.Exception ex)
                     {
-                        _lastNumbreOfAdornmentChildren = currentNumberOfAdornmentChildren;
                         ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Exception while hiding vs 2017 Pinned exception control", ex);
                     }
                 }
@@ -191,15 +194,24 @@
 
             private void VisualStudioEvents_DebuggerEnterDesignMode(object sender, DebugModeChangedEventArgs e)
             {
-                // Entering design mode starts the next debug session from a zero count.
-                _lastNumbreOfAdornmentChildren = 0;
+                // Entering design mode starts the next debug session with no view handled.
+                ResetHandledViews();
             }
 
             private void VisualStudioEvents_DebuggerEnterRunMode(object sender, DebugModeChangedEventArgs e)
             {
-                // Entering run mode also clears the count, so the helper shown at the next break
+                // Entering run mode also resets the flags, so the helper shown at the next break
                 // is handled again.
-                _lastNumbreOfAdornmentChildren = 0;
+                ResetHandledViews();
+            }
+
+            /// <summary>
+            /// Lets the next appearance of the floating and of the pinned view be removed again.
+            /// </summary>
+            private void ResetHandledViews()
+            {
+                _isFloatingViewHandled = false;
+                _isPinnedViewHandled = false;
             }
 
             private void _wpfTextView_Closed(object sender, System.EventArgs e)
